While the unit popup is open on a card scene, the main menu's OK and NG buttons both close it, but the last press before it finishes closing decides what happens next. A player who presses OK and then brushes NG stays in the scene, and NG followed by OK leaves it. The first press should decide, and later presses in the same popup should not change the outcome. The recorded choice is also labelled as cancel for OK and unit popup for NG, which misleads readers; it should say which button was pressed. Everything else should behave as before.

The handler onMainMenu_Popup writes popup_action_ on every OK or NG press and then calls cancelPopupMenu. Nothing checks whether a choice has already been made. The handler is detached only after the openUnitPopup coroutine has returned, so between the first press and that moment another press can still arrive and replace the first one. unitPopup reads the field once afterwards and so sees only the last value.

The length of that window depends on openUnitPopup and cancelPopupMenu. If the popup closes over several frames, as such menus probably do, a second press is easy to make. Even a short window matters, because the two buttons lead to opposite results. One sends favorite data and calls backScene, while the other restarts the main routine and turns card control updates back on.

Take OK followed by NG in the same popup, with a Cancel popup result. At present the field goes from Idle to Cancel to UnitPopup, the switch falls into the shared resume case, and the player stays in the scene despite having asked to leave. With the new code the field goes from None to OK and stays at OK, so the favorite data is sent and backScene is called. The reverse order, NG then OK, leaves the scene today. It will resume main_routine, because NG is what was pressed first.

The simplest guard would be to return from the handler as soon as a press is on record. I decide against it, because it would also swallow the second cancelPopupMenu call. I do not know whether that call always takes effect, for instance if it arrives while the popup is still opening. If it can be ignored, an early return would leave the main menu unable to close the popup for the rest of that run. So each OK or NG press keeps asking for the popup to close, exactly as now, and only the recorded choice is protected from being replaced.

Detaching the handler on the first press has the same drawback and would also spread the subscription over two methods. Keeping the field as the single guard is smaller. unitPopup already resets it at the start of every call, so the first press of a new popup is always accepted, whatever happened in the previous one.

There is one consequence to accept knowingly. If the first press somehow fails to close the popup and the player then presses the other button, the first choice still stands. That follows directly from letting the first press decide. The alternative would be asking the popup whether it has begun closing, which would tie this class to details of StaticUI that it does not use today.

The names deserve attention in the same step. The private enum is called ePopupAction, the same as the one in StaticUI, and both have a Cancel member. In the outer check Cancel means that the popup ended without a selection, while in the inner switch it means that OK was pressed. Likewise UnitPopup stands for NG, although the real move to the unit popup transition happens in the else branch. Anyone reasoning about which press wins has to translate twice. Renaming the type to ePopupPress with None, OK and NG makes the switch read as the rule it implements. The enum and its field are both private, so no derived state can depend on the old names.

With the first-press rule in place, both button cases would repeat the same check before the same close call. I put the two steps into a small private helper, closePopupByPress, which records the press if none is on record and then calls cancelPopupMenu. The button switch keeps its shape, and any other main-menu button is still ignored there without touching the field.

The flow in unitPopup otherwise stays put. A Cancel result with no press, which is None under the new names, still resumes, and so does NG. The resume path still calls runRoutine before setting IsUpdateOK to true. A result other than Cancel still takes the else branch whatever press is recorded. The combine, instruction and sale states all call unitPopup with the name of their Main routine, and since its signature does not change, those calls keep working as written. The comments on the field, the handler and the decision have to follow the new names and state the first-press rule.

A test should raise two clicks before the popup coroutine ends and pin both orders: OK then NG must reach backScene, and NG then OK must restart the given routine. It should also check that cancelPopupMenu is called for both presses, that single presses give the same results as today, and that a popup opened after an earlier OK starts clean, so that an NG in it resumes. A case with no press at all and a Cancel result would guard the None path.

@@ -2,6 +2,8 @@
  * Adds the unit popup flow shared by card-scene states. unitPopup hooks the main menu while
  * CardManager's popup coroutine runs. Afterwards it either resumes the caller's routine, or sends
  * favorite data and then leaves the scene or moves to the unit popup transition.
+ * The first OK or NG press made during a popup is the one that counts. Later presses in the same
+ * popup do not change the outcome.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,18 +14,21 @@
  **/
 public abstract class CardState_Base : StateBase
 {
-    private enum ePopupAction
+    /// <summary>
+    /// Main-menu button pressed while the popup was open.
+    /// </summary>
+    private enum ePopupPress
     {
-        Idle,
-        Cancel,
-        UnitPopup,
+        None,
+        OK,
+        NG,
     }
 
     /// <summary>
-    /// Records which main-menu button was pressed while the popup was open. It is reset to Idle on
-    /// every unitPopup call.
+    /// Records the first main-menu button pressed while the popup was open. It is reset to None on
+    /// every unitPopup call, and later presses in the same popup leave it alone.
     /// </summary>
-    private ePopupAction popup_action_;
+    private ePopupPress popup_press_;
 
     protected CardState_Base()
     {
@@ -32,7 +37,7 @@
 
     protected IEnumerator unitPopup(string main_routine)
     {
-        popup_action_ = ePopupAction.Idle;
+        popup_press_ = ePopupPress.None;
         StaticUI.Menu_CardCtrl.IsUpdateOK = false;
 
         // The handler is attached only while openUnitPopup runs, so main-menu presses outside the
@@ -41,19 +46,19 @@
         yield return Singleton<CardManager>.Instance.StartCoroutine(Singleton<CardManager>.Instance.openUnitPopup());
         Singleton<StaticUI>.Instance.MainMenu.OnClick -= onMainMenu_Popup;
 
-        // With a Cancel popup result, no main-menu press (Idle) or an NG press resumes
-        // main_routine, and an OK press leaves the scene. Card control updates come back on only
-        // on the resume path.
+        // With a Cancel popup result, the first main-menu press decides. No press or NG resumes
+        // main_routine, and OK leaves the scene. Card control updates come back on only on the
+        // resume path.
         if (Singleton<StaticUI>.Instance.LastPopupAction == StaticUI.ePopupAction.Cancel)
         {
-            switch (popup_action_)
+            switch (popup_press_)
             {
-                case ePopupAction.Idle:
-                case ePopupAction.UnitPopup:
+                case ePopupPress.None:
+                case ePopupPress.NG:
                     runRoutine(main_routine);
                     StaticUI.Menu_CardCtrl.IsUpdateOK = true;
                     break;
-                case ePopupAction.Cancel:
+                case ePopupPress.OK:
                     yield return StartCoroutine(Singleton<CardManager>.Instance.sendFavoriteData());
                     Singleton<CardManager>.Instance.backScene();
                     break;
@@ -67,8 +72,8 @@
     }
 
     /// <summary>
-    /// OK and NG both close the popup through cancelPopupMenu. The choice is kept in popup_action_
-    /// for unitPopup to read.
+    /// OK and NG both close the popup through closePopupByPress. Other main-menu buttons are
+    /// ignored while the popup is open.
     /// </summary>
     private void onMainMenu_Popup(int idx)
     {
@@ -77,14 +82,27 @@
         switch (btn)
         {
             case Menu_Main.eBtn.OK:
-                popup_action_ = ePopupAction.Cancel;
-                Singleton<StaticUI>.Instance.cancelPopupMenu();
+                closePopupByPress(ePopupPress.OK);
                 break;
-            case Menu_Main.eBtn.NG: 
-                popup_action_ = ePopupAction.UnitPopup;
-                Singleton<StaticUI>.Instance.cancelPopupMenu();
+            case Menu_Main.eBtn.NG:
+                closePopupByPress(ePopupPress.NG);
                 break;
         }
     }
 
+    /// <summary>
+    /// Keeps the press in popup_press_ for unitPopup to read, unless an earlier press is already
+    /// recorded. The close request is sent on every press.
+    /// </summary>
+    private void closePopupByPress(ePopupPress press)
+    {
+        // The handler stays attached until openUnitPopup ends, so a second press can still get here.
+        if (popup_press_ == ePopupPress.None)
+        {
+            popup_press_ = press;
+        }
+
+        Singleton<StaticUI>.Instance.cancelPopupMenu();
+    }
+
 }
